The hub's service carrier hands out five factories that each want a Document, so code that needs two or three services for one operation has to repeat the document at every call. Nothing ties those calls together: a repository from one open document and a plate index from another compile side by side.

Let hub code name the document once and get all five per-document services for it. Each request must still produce a fresh service, a null document should be refused straight away, and the shared services and existing factory properties must keep working as they do now.

The class summary calls this a set of document-bound handles, but nothing in it is actually bound to a document. The constructor stores five delegates, and each one becomes document-specific only when a caller passes a Document to it. The binding therefore lives in the callers, one call at a time. The plate edit actions, for example, invoke the repository factory and the plate index factory next to each other with the same document argument, and the catalog actions do much the same with the catalog service and the plate index.

That is harmless while every call names the same variable, but the types give no help when it does not. Take two open documents, A and B. Today DefinitionRepositoryFactory(A) beside PlateIndexFactory(B) is perfectly valid C#, and the result is a repository and an index describing different models. I have no evidence that any caller does this. It is a gap in what the carrier guarantees, and the carrier is the natural owner of that guarantee because it already holds all five factories.

I want a ForDocument method that returns a small object tied to one Document, with one method per factory. With it, code working on A calls ForDocument(A) once, and both CreateDefinitionRepository() and CreatePlateIndex() pass A to their factories. There is no second document argument to get wrong. Mixing A and B would then take two separately obtained scopes, which is much easier to notice when reading the code.

The alternative the code suggests is a scope that builds the five services up front and exposes them as properties. I reject that for two reasons. The constructor comment says the factories exist so that the hub can request fresh services and that instances are not cached here, and holding them in the scope would quietly reverse that. It would also run all five factories for a caller that needs only one, and some of them, the plate index perhaps, may be costly to build. So the scope keeps only the carrier and the Document, and each Create method runs its factory on every call. Two calls to CreatePlateIndex() on one scope run PlateIndexFactory twice, exactly as two direct calls do now. I use methods rather than properties so that this work is apparent at the call site.

DisplaySettings, SegmentElementLink and PlateDeleteToastSuppression stay off the scope. The constructor comment describes them as single instances shared across all documents, and showing them on a document-bound object would suggest a lifetime they do not have. The display actions do pass a document to DisplaySettings.Set, but that is an argument to a shared store and does not make the store per-document. I extend the comment to say the scope leaves these three out, so nobody adds them later for symmetry.

Null needs a decision. Today PlateIndexFactory(null) simply runs the delegate with null, and what follows depends on that delegate. A scope without a document has no meaning, so ForDocument(null) throws ArgumentNullException with the parameter name document, in the same style as the constructor. The failure then appears where the bad document enters, not at whichever service is asked for first. Direct factory calls keep their present behaviour, null included.

A scope can also outlive its document if someone stores it in a field. It does not follow the active document, and it keeps a reference to the Document it was given. That is the right meaning for something bound to one document, but it has to be written down, so the method's comment tells callers to ask again when the active document changes. I do not add a validity check, because the factories receive a Document today without one and the scope should behave just as they do.

I nest the new type inside the carrier. It makes no sense without it, the internal constructor keeps ForDocument as the ordinary way to obtain one, and nesting avoids a clash with any similarly named type in the namespace. The factory properties keep their names and types, so the existing callers and the singleton registration compile unchanged and can move over gradually. The class summary also needs a touch, since grouping the handles is no longer all the carrier does.

A test should build the carrier with recording factories and check that each Create method reaches its own factory with the Document given to ForDocument, since a crossed pair is the likeliest slip. It should also check that a second call runs the factory again, that obtaining a scope runs none of them, and that a null document is refused under the name document. Getting Document instances probably requires a running Revit, so most of this may have to live in whatever integration tests the program has.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Document-bound Revit service handles supplied to the Family Builder Hub.
     /// This carrier is deliberately thin: it groups the factories and shared services
-    /// the hub needs.
+    /// the hub needs, and <see cref="ForDocument"/> ties the factories to one Document for
+    /// operations that need several services of the same document.
     /// </summary>
     public sealed class HubRevitServices
     {
@@ -32,19 +33,30 @@
         {
             // The five factories take a Document and produce a service for it, so the hub can
             // request fresh services whenever the active document changes; the instances are not
-            // cached here.
+            // cached here, nor in the scope returned by ForDocument.
             CatalogServiceFactory = catalogServiceFactory ?? throw new ArgumentNullException(nameof(catalogServiceFactory));
             CatalogReadServiceFactory = catalogReadServiceFactory ?? throw new ArgumentNullException(nameof(catalogReadServiceFactory));
             DefinitionRepositoryFactory = definitionRepositoryFactory ?? throw new ArgumentNullException(nameof(definitionRepositoryFactory));
             ViewDisplayServiceFactory = viewDisplayServiceFactory ?? throw new ArgumentNullException(nameof(viewDisplayServiceFactory));
             PlateIndexFactory = plateIndexFactory ?? throw new ArgumentNullException(nameof(plateIndexFactory));
             // The last three are single instances shared across all documents, unlike the
-            // factories above; anything kept in them outlives any one Document.
+            // factories above; anything kept in them outlives any one Document, so the scope
+            // returned by ForDocument leaves them out.
             DisplaySettings = displaySettings ?? throw new ArgumentNullException(nameof(displaySettings));
             SegmentElementLink = segmentElementLink ?? throw new ArgumentNullException(nameof(segmentElementLink));
             // Parameter and property names differ from their types, and nameof reports the
             // parameter name, so rename both together or the exception message will drift.
             PlateDeleteToastSuppression = plateDeleteToastSuppression ?? throw new ArgumentNullException(nameof(plateDeleteToastSuppression));
+        }
+
+        /// <summary>
+        /// Ties the five per-document factories to <paramref name="document"/>, so that services
+        /// used together cannot come from different documents. The scope does not follow the
+        /// active document: ask for a new one when that changes.
+        /// </summary>
+        public DocumentScope ForDocument(Document document)
+        {
+            return new DocumentScope(this, document ?? throw new ArgumentNullException(nameof(document)));
         }
 
         /// <summary>Catalog service bound to a Document.</summary>
@@ -78,5 +90,43 @@
         /// Shared action dispatcher.
         /// </summary>
         public ActionDispatcher PlateDeleteToastSuppression { get; }
+
+        /// <summary>
+        /// The per-document services of a single Document. It holds no service instance: every
+        /// Create call runs the matching factory again.
+        /// </summary>
+        public sealed class DocumentScope
+        {
+            private readonly HubRevitServices _services;
+
+            internal DocumentScope(HubRevitServices services, Document document)
+            {
+                _services = services;
+                Document = document;
+            }
+
+            /// <summary>The Document that every service from this scope is created for.</summary>
+            public Document Document { get; }
+
+            /// <summary>Runs <see cref="CatalogServiceFactory"/> for the Document.</summary>
+            public ISegmentDefinitionCatalogService CreateCatalogService() =>
+                _services.CatalogServiceFactory(Document);
+
+            /// <summary>Runs <see cref="CatalogReadServiceFactory"/> for the Document.</summary>
+            public PlateScheduleBuilder CreateCatalogReadService() =>
+                _services.CatalogReadServiceFactory(Document);
+
+            /// <summary>Runs <see cref="DefinitionRepositoryFactory"/> for the Document.</summary>
+            public ISegmentDefinitionRepository CreateDefinitionRepository() =>
+                _services.DefinitionRepositoryFactory(Document);
+
+            /// <summary>Runs <see cref="ViewDisplayServiceFactory"/> for the Document.</summary>
+            public ViewDisplay CreateViewDisplayService() =>
+                _services.ViewDisplayServiceFactory(Document);
+
+            /// <summary>Runs <see cref="PlateIndexFactory"/> for the Document.</summary>
+            public PlateIndex CreatePlateIndex() =>
+                _services.PlateIndexFactory(Document);
+        }
     }
 }
